A group row in the firewall profile grid gives the profile name, its enabled state and a count of devices, but nothing about whether those devices are configured alike. An administrator has to expand the group and compare fifteen setting columns by eye to find a mismatch. The group row should show, in a column of its own, which settings are not the same on every device beneath it, using the device column headings in their order. It stays blank when all agree, and follows devices being added or removed. An unreported value counts as different from a reported one; log file paths differing only in letter case do not.

The group row has three things to say today: ProfileName, Enabled and Devices. The first two identify the group and the third is a running total that the Items handler keeps current. Everything that could distinguish one computer from another lives on the child row, so a collapsed group of forty machines looks the same whether they are configured identically or every one has its own logging setup.

That matters because the enabled state is only a small part of a firewall profile. Two computers can both have the profile enabled while one allows local rules and the other does not. The grid already holds the data needed to notice this; it just never compares one child with another. The natural home for the comparison is the group, since it is the object that hears about every child.

I want the group to name the settings that vary, not merely flag that something does. A yes or no would still send the administrator across fifteen columns. A list such as "Log Blocked, Log Max Size (KB)" tells them which columns to look at once they expand, and if I reuse the device headings word for word there is nothing to translate. The new column is headed Differing Settings.

The alternative I consider is marking each device that deviates. That needs a notion of the correct value, and nothing here defines one. Taking the majority value would be a guess, and with two devices there is no majority at all. Saying that a setting is not uniform makes no such claim, so it holds for any group size.

To decide uniformity I only need one reference device. If every other device equals the reference for a given setting, they all equal each other; if any one differs from it, the setting is not uniform. So the group remembers the first device it meets and a set of positions where some later device disagreed. Which device serves as reference does not affect the answer.

The cost during loading is worth some thought. The handler runs on each add, and I know the view adds devices one at a time to an existing group. Re-reading all of Items each time would make the total work grow with the square of the group size, which is poor for a large collection of computers. On an Add I therefore compare only the new devices with the reference. This matches the way Devices is already adjusted from the event and not recounted.

Removal cannot be handled that cheaply. The device that leaves may be the reference, or it may be the only one that differed, and the set of positions does not record who caused each entry. So for any action other than Add I drop the reference, clear the set and compare again over what is left in Items. Those actions should be rare next to the initial fill, and the same path covers Replace, Move and Reset without special cases.

Take two computers in one group that agree on everything except LogMaxSizeKB, 4096 on the first and 16384 on the second. Under the present lines the group ends with Devices at 2 and gives no other hint. Under the new ones, the first add makes that computer the reference and leaves the text blank; the second add finds one mismatch and the text becomes "Log Max Size (KB)". Removing the second computer brings Devices to 1 and the text back to blank, because the comparison restarts with a single device.

A second example is the log path. If one computer reports C:\Logs\fw.log and another c:\logs\FW.log, a plain string comparison would call them different, although on Windows such paths normally lead to the same file. I compare the upper-cased form, so this pair leaves the column blank. The stored LogFileName is untouched and the child rows still show each path as it was reported. I do not expand environment variables, since their values belong to the remote machine and not to the one running the console.

Missing values need a decision, because the settings are nullable. I treat null against a real value as a difference. The two child cells look different, and a computer that did not report a setting is something an administrator would want to see. Two nulls count as equal. The static object.Equals gives exactly this for boxed nullables, so no extra null handling is needed apart from the null-conditional call on the path.

The list of compared settings belongs on Device, next to the properties it reads. It is a static table of heading and reader pairs, fifteen of them, in the same order as the columns, and the positions kept by the group are sorted so the text follows that order however the devices arrive. The headings now exist both in the ColumnDisplay attributes and in the table. I could read them from the attributes by reflection, but that relies on details of a shared attribute type, and a comment asking for the two to be kept in step is the lighter choice. I leave out the computer name, the IP address, the resource identifier and the descriptive fields, since those are either expected to vary or are not shown as settings. The table is an internal field and not a public property, so it should not be mistaken for grid data.

One condition has to hold: a device must have its values before it joins Items, because the comparison happens at that moment and later assignments are not observed. The view satisfies this already, since it fills each device in an object initializer inside the Add call, and the initializer finishes before Add runs. I want that stated in the comment on Device so that nobody later adds an empty row and fills it afterwards.

The new value goes through SetProperty for the same reason Devices does, as it changes after the row is on screen. I give it the same public getter and setter shape, so whatever binds to Devices should be able to bind to it as well. The new column will probably also turn up wherever the grid's columns are exported, which is a visible but harmless addition. I leave the Devices arithmetic alone, including the fact that a Reset carries neither list and so does not move the count; the new text goes blank in that case because it is rebuilt from Items.

Tests should pin down a single device giving blank text, two equal devices giving blank, and a mismatch in two settings giving both headings in column order even when different devices cause them. Beyond that I would cover removing the reference device while two disagreeing ones remain, removing the only odd device, null against a value, and the letter-case path pair. A check that Devices still moves by one on each add and remove guards the behaviour that is already there.

@@ -2,8 +2,8 @@
  * Defines the two row types of the firewall profile grid. The group row carries a profile's name
  * and enabled state and counts the child rows under it. The child row holds one computer's full
  * settings for that profile. The group subscribes to its own Items collection, so its Devices
- * column follows each add and remove, and it turns child nesting off. Both types take the parent
- * view in their constructors and pass it to the shared expandable base.
+ * and Differing Settings columns follow each add and remove, and it turns child nesting off. Both
+ * types take the parent view in their constructors and pass it to the shared expandable base.
  */
 using Obvilix.Core;
 using Obvilix.Core.ConsoleExtension.Client;
@@ -16,9 +16,12 @@
 using Obvilix.RightClickTools.Plugins.WindowsSecurity.Abstractions;
 using Obvilix.WPF.Wizard;
 using System;
+using System.Collections;
 using System.Collections.Generic;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.IO;
+using System.Linq;
 
 namespace Obvilix.RightClickTools.Plugin.Device.Security.RemoteWindowsSecurity.Firewall
 {
@@ -26,7 +29,7 @@
     {
         /// <summary>
         /// The handler is attached before any child can be added, so the first device added already
-        /// moves the count from its initial zero.
+        /// moves the count from its initial zero and becomes the one later devices are compared with.
         /// </summary>
         public FirewallProfile(IExpandableView parentView) : base(parentView)
         {
@@ -37,12 +40,50 @@
         /// <summary>
         /// Adjusts the count by the change the event reports instead of recounting Items. An Add of
         /// one device gives +1, a Remove gives -1, and a Replace gives -1 then +1, for no net
-        /// change. A null OldItems or NewItems counts as zero.
+        /// change. A null OldItems or NewItems counts as zero. The same event then brings the
+        /// differing settings up to date.
         /// </summary>
         private void Children_CollectionChanged(object sender, System.Collections.Specialized.NotifyCollectionChangedEventArgs e)
         {
             Devices -= e.OldItems?.Count ?? 0;
             Devices += e.NewItems?.Count ?? 0;
+            UpdateDifferingSettings(e);
+        }
+
+        /// <summary>
+        /// An Add compares only the new devices with the reference device, so filling a large group
+        /// stays cheap. Any other change can take away the reference or the only device that
+        /// differed, so the comparison starts again from the devices now in Items.
+        /// </summary>
+        private void UpdateDifferingSettings(NotifyCollectionChangedEventArgs e)
+        {
+            IEnumerable toCompare = e.NewItems;
+            if (e.Action != NotifyCollectionChangedAction.Add)
+            {
+                _referenceDevice = null;
+                _differingIndexes.Clear();
+                toCompare = Items;
+            }
+
+            foreach (Device device in toCompare.OfType<Device>())
+            {
+                if (_referenceDevice == null)
+                {
+                    _referenceDevice = device;
+                    continue;
+                }
+
+                for (int i = 0; i < Device.ComparedSettings.Length; i++)
+                {
+                    Func<Device, object> read = Device.ComparedSettings[i].Value;
+                    if (!object.Equals(read(_referenceDevice), read(device)))
+                    {
+                        _differingIndexes.Add(i);
+                    }
+                }
+            }
+
+            DifferingSettings = string.Join(", ", _differingIndexes.Select(i => Device.ComparedSettings[i].Key));
         }
 
         [ColumnDisplay(DisplayName = "Profile Name")]
@@ -70,6 +111,30 @@
             }
         }
 
+        private Device _referenceDevice;
+
+        // Positions in Device.ComparedSettings, sorted so the text follows the column order
+        private readonly SortedSet<int> _differingIndexes = new SortedSet<int>();
+
+        private string _differingSettings = string.Empty;
+
+        /// <summary>
+        /// Column names of the settings that are not the same on every device in the group, or
+        /// blank when all devices agree. Like Devices, it changes after the row is shown.
+        /// </summary>
+        [ColumnDisplay(DisplayName = "Differing Settings")]
+        public string DifferingSettings
+        {
+            get
+            {
+                return _differingSettings;
+            }
+            set
+            {
+                SetProperty(ref _differingSettings, value);
+            }
+        }
+
         public override string ToString()
         {
             return $"{ProfileName} {Enabled}";
@@ -79,7 +144,8 @@
     /// <summary>
     /// Holds one computer's copy of every setting of the profile it sits under, plus the identity
     /// fields required by IConfigMgrObject. The view fills all of them in a single object
-    /// initializer.
+    /// initializer. The settings must be filled in before the device is added to a group, because
+    /// the group compares them at that moment and does not see later changes.
     /// </summary>
     public class Device : ExpandableBase, IConfigMgrObject
     {
@@ -142,6 +208,35 @@
 
         public string InstanceId { get; set; }
 
+        /// <summary>
+        /// The settings a group compares across its devices, in column order. Keep the names in step
+        /// with the ColumnDisplay names above, and add an entry here for each new setting column.
+        /// </summary>
+        internal static readonly KeyValuePair<string, Func<Device, object>>[] ComparedSettings =
+        {
+            Setting("Allow Inbound Rules", d => d.AllowInboundRules),
+            Setting("Allow Local Rules", d => d.AllowLocalFirewallRules),
+            Setting("Allow Local IPSec Rules", d => d.AllowLocalIPSecRules),
+            Setting("Allow Unicast Response To Multicast", d => d.AllowUnicastResponseToMulticast),
+            Setting("Allow User Apps", d => d.AllowUserApps),
+            Setting("Allow User Ports", d => d.AllowUserPorts),
+            Setting("Default Inbound Action", d => d.DefaultInboundAction),
+            Setting("Default Outbound Action", d => d.DefaultOutboundAction),
+            Setting("Enable Stealth Mode For IPSec", d => d.EnableStealthModeForIPSec),
+            Setting("Log Allowed", d => d.LogAllowed),
+            Setting("Log Blocked", d => d.LogBlocked),
+            Setting("Log Ignored", d => d.LogIgnored),
+            // Windows paths that differ only in letter case count as the same file
+            Setting("Log File Name", d => d.LogFileName?.ToUpperInvariant()),
+            Setting("Log Max Size (KB)", d => d.LogMaxSizeKB),
+            Setting("Notify On Listen", d => d.NotifyOnListen)
+        };
+
+        private static KeyValuePair<string, Func<Device, object>> Setting(string name, Func<Device, object> read)
+        {
+            return new KeyValuePair<string, Func<Device, object>>(name, read);
+        }
+
         public Device(IExpandableView parentView) : base(parentView)
         {
         }
